The accordion test only ever clicks the fourth header. Nothing covers opening the last section, or a section near the top, or several clicks in a row. It also never checks that the sections which stay closed keep the collapsed height.

Every header below the first should be covered. A run of clicks up and down the stack, ending back on the first section, should be covered too. After each click the tests should confirm four things: exactly one section is open, every other section is collapsed, the stack order holds, and the heights fill the panel.

Today `ClickOnHeaderOpensItsSectionAndCollapsesTheOpenOne` opens the form and checks the start state, with the first section expanded and the rest not. It then raises `OnClick` on the label of `sections[3]` and checks the result. The fourth section is expanded, the first is not, and the first now has height 28 and a different arrow image. The heights add up to the parent's client height, and the fourth section sits below the third. All of that is pinned to index 3.

The first gap is coverage. The last section, `sections[6]`, has no section below it, so in a stacked layout it is the likeliest place for an off-by-one in the height or position logic. Section 1 sits right under the section being collapsed. Neither is ever clicked.

The second gap is what the test says about the sections that stay closed. It asserts 28 only for `sections[0]`, the one that just collapsed. Sections 1, 2, 4, 5 and 6 are only checked through the sum of heights. A layout that shrank one closed section and grew the open one by the same amount would still pass.

The third gap is history. The test makes one click from the start state. It never checks that a second click collapses the section the first click opened, or that the first section can be opened again once it is closed.

I want to turn the single case into a `[Theory]` with `InlineData` for indexes 1 to 6. The method name stays, and each index gets its own reported case, so a failure names the section that broke. Index 0 stays out of the theory. Clicking the header of the section that is already open is a separate behaviour: it might keep it open or toggle it shut. These tests do not decide that question, and I don't want to assert either answer.

The post-click checks will repeat in the new sequence test, so they go into one private helper, `AssertOneOpen(sections, open)`. It walks the sections and asserts four things. `Expanded` is true exactly at `open`. Every other section is 28 tall. Each section's `Top` is greater than the previous one's. The heights sum to `sections[open].Parent.ClientSize.Height`.

The helper keeps every check the current test makes, now for the general index. For index 3, the old `Assert.True(sections[3].Expanded)` and `Assert.False(sections[0].Expanded)` become the `Expanded` comparison at i = 3 and i = 0. The old 28 check on `sections[0]` is the collapsed-height check at i = 0. The sum is the same expression. The old `sections[3].Top > sections[2].Top` is the order check at i = 3. Nothing is loosened, and the order check now covers every neighbouring pair.

The arrow check stays in the theory, since it is about the section that just collapsed. It still compares `sections[0]` before and after the click, which holds for any index from 1 to 6. The comment about 168 moves into the helper with the sum it explains.

The order check leans on what the file already states. `Sections` returns the expanders in their `Controls` order, and the indexes rely on that. The current test already assumes that a higher index sits lower on screen. Applying the same assumption to all pairs is no new claim about the layout. The order is strict, with `>` rather than `>=`, which is safe because every section is at least 28 tall.

The collapsed-height claim for all the other sections follows from the comment in the current test. That comment says that with seven sections, six at 28 leave the open one the client height minus 168. The new assertion only spells that out for each section.

Take a client height of 500 as an example. Under the present lines, clicking section 6 is never tried at all. Under the new lines, the theory case for 6 expects `sections[6]` at 500 − 168 = 332 and sections 0 to 5 at 28 each. It also expects `sections[6].Top` to exceed `sections[5].Top`. If the open section were sized as if a seventh collapsed header still sat below it, its height would be 304. The sum would then come to 472 and the case would fail. Nothing in the current test could catch that for the last section.

The new fact, `ClickingHeadersInTurnKeepsExactlyOneSectionOpen`, runs one form through the clicks 6, 2, 5, 1, 4, 3, 0. The order jumps both up and down the stack, so each click after the first closes a section that was opened by a click rather than the one open at start. It also reaches every index, and it ends on 0, which reopens the section that was open at the start. After each click it calls `AssertOneOpen`.

Before the last click the test keeps the collapsed arrow of `sections[0]`. After the click it asserts that the reopened header shows a different image. This mirrors the existing check in the other direction. Since the existing test shows the arrow object changes when a section collapses, I expect it to change again on expand.

`Raise` and `Sections` keep their signatures. The mouse enter and leave calls that other test classes make through `Raise` are untouched. The new helper is private, like `HeaderLabel`. I also widen the header comment so that it says what the accordion checks now cover.

@@ -1,6 +1,9 @@
 /*
  * Drives the main window through its controls and by reflection. It checks the sections built in
- * the left panel, the accordion behaviour of their headers and the title bar buttons. Raise and
+ * the left panel, the accordion behaviour of their headers and the title bar buttons. The accordion
+ * is checked for a click on every header below the first and for a run of clicks up and down the
+ * stack; after each click exactly one section is open, the others are collapsed, the stack keeps
+ * its order and the heights fill the panel. Raise and
  * Sections are shared with the other test classes. Raise calls a protected On… method of Control
  * with empty event args, which fires the matching event the way a real click or mouse move would.
  * Parallel runs are turned off for the whole assembly, so tests that open windows run one after
@@ -39,6 +42,29 @@
             return (Label)expander.Header.Controls["HeaderLabel"];
         }
 
+        private static void AssertOneOpen(Expander[] sections, int open)
+        {
+            for (int i = 0; i < sections.Length; i++)
+            {
+                Assert.Equal(i == open, sections[i].Expanded);
+                if (i != open)
+                {
+                    // 28 is the height of a collapsed section.
+                    Assert.Equal(28, sections[i].Height);
+                }
+                if (i > 0)
+                {
+                    // Opening a section keeps every section in its place in the stack.
+                    Assert.True(sections[i].Top > sections[i - 1].Top);
+                }
+            }
+            // The heights add up to the parent's client height, so the open section takes what
+            // the collapsed ones leave: with seven sections, six at 28 leave it the client
+            // height minus 168.
+            Assert.Equal(sections[open].Parent.ClientSize.Height,
+                sections.Sum(s => s.Height));
+        }
+
         [Fact]
         public void MainWindowBuildsTheMenuFromXml()
         {
@@ -56,8 +82,16 @@
             }
         }
 
-        [Fact]
-        public void ClickOnHeaderOpensItsSectionAndCollapsesTheOpenOne()
+        // The first header is left out: its section is already open, and what a click on an open
+        // header does is not checked here.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void ClickOnHeaderOpensItsSectionAndCollapsesTheOpenOne(int index)
         {
             using (frmMain form = new frmMain())
             {
@@ -71,20 +105,34 @@
 
                 // The click goes to the header's label, so the label itself must trigger the
                 // toggle.
-                Raise(HeaderLabel(sections[3]), "OnClick");
+                Raise(HeaderLabel(sections[index]), "OnClick");
 
-                Assert.True(sections[3].Expanded);
-                Assert.False(sections[0].Expanded);
-                // 28 is the height of a collapsed section.
-                Assert.Equal(28, sections[0].Height);
+                AssertOneOpen(sections, index);
                 Assert.NotSame(arrow, HeaderLabel(sections[0]).Image);
-                // The heights add up to the parent's client height, so the open section takes what
-                // the collapsed ones leave: with seven sections, six at 28 leave it the client
-                // height minus 168.
-                Assert.Equal(sections[3].Parent.ClientSize.Height,
-                    sections.Sum(s => s.Height));
-                // Opening a section keeps it in its place in the stack, below the third.
-                Assert.True(sections[3].Top > sections[2].Top);
+            }
+        }
+
+        [Fact]
+        public void ClickingHeadersInTurnKeepsExactlyOneSectionOpen()
+        {
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                Expander[] sections = Sections(form);
+                // The order jumps up and down the stack, so each click collapses a section that an
+                // earlier click opened, and it ends by reopening the section open at the start.
+                foreach (int index in new[] { 6, 2, 5, 1, 4, 3 })
+                {
+                    Raise(HeaderLabel(sections[index]), "OnClick");
+                    AssertOneOpen(sections, index);
+                }
+
+                System.Drawing.Image collapsedArrow = HeaderLabel(sections[0]).Image;
+                Raise(HeaderLabel(sections[0]), "OnClick");
+
+                AssertOneOpen(sections, 0);
+                // Reopening swaps the arrow back, just as collapsing swapped it.
+                Assert.NotSame(collapsedArrow, HeaderLabel(sections[0]).Image);
             }
         }
 
